On the AED control sheet, notice, bonus and previous-salary lines print their period exactly as they receive it. If one bound is missing, or the end falls before the start, the line looks like any other and the user must spot the mistake alone, although the sheet exists to catch such mistakes.

The printed line should say in French what is wrong: a mention in place of the single missing bound, and a mention after the end date when it precedes the start. The sheet must still be produced. Coherent periods, and periods with neither bound, must print as they do now.

The three line types that carry a period all treat it the same way: the value constructor takes the two bounds as strings and assigns them straight to the properties. The comment on the notice constructor says so openly, stating that no date parsing or order check happens there. Whatever arrives is what the sheet shows, and nothing on these objects tells a good period from a broken one.

That matters because these objects feed a control sheet. Its reader is there to find faults in the declaration, and a period with a hole in it or with its bounds swapped is exactly such a fault. Today an empty bound gives an empty cell, which is easily taken for "not applicable", and a reversed period gives two perfectly plausible dates.

Take a notice line with "15/03/2021" as start and "15/02/2021" as end. Under the present assignments PeriodeDebut is "15/03/2021" and PeriodeFin is "15/02/2021", with no hint that the order is impossible. With the check in place PeriodeDebut keeps its value and PeriodeFin becomes "15/02/2021 (antérieure au début)". The faulty date stays readable, which the user needs in order to correct the right field.

Take next a previous-salary line with an empty start and "31/01/2021" as end. At present PeriodeDebut is the empty string. Under the new code it reads "Début manquant" while PeriodeFin stays "31/01/2021". The mirror case, a start with no end, gives "Fin manquante" in PeriodeFin and leaves the start alone.

The most obvious form of error handling would be to throw from the constructor when the period is wrong. I reject it. The sheet builds these objects one after another and adds them to lists, so an exception on one bad line would probably cost the user the whole document, including the other lines that would have helped to correct the data. A control document has to survive the errors it is meant to reveal.

Another route is an extra property carrying an anomaly text, next to the existing ones. It would be cleaner as data, but the implemented interfaces would have to expose it and the report layout would have to print it, and neither belongs to these classes. Until both followed, the message would exist and nobody would read it. The existing strings are already display text, so putting the mention there gets it to the reader straight away.

The check needs both bounds at once, since a missing start is only suspicious when there is an end, and the other way round. I therefore want a single small internal helper with one method per bound, each receiving the pair. The three constructors call it with their own parameters, so the wording and the rules cannot drift apart between notices, bonuses and salaries. The constructor signatures stay as they are, and callers have nothing to adapt.

When both bounds are blank, I return them untouched. Some kinds of notice or bonus probably have no period at all, and calling that an error would fill the sheet with false alarms. It also means that a null stays null and an empty string stays empty in that case. Blank includes whitespace only, because a cell holding spaces looks just as empty on paper as one holding nothing.

The order check has to read the strings back as dates. The sheet passes the notice start through FormatDate before building the line, and I expect the result to be day, month and four-digit year with slashes, as is usual in French. That expectation still has to be confirmed against FormatDate, and so does the assumption that bonus and salary bounds go through the same formatting. I parse with exactly "dd/MM/yyyy" and the invariant culture, so the slash is literal and the workstation's regional settings play no part.

I prefer the exact format to a lenient parse on purpose. A lenient parser can accept a day and a month alone and supply the current year, which could declare a December to January period reversed when it is not. If either bound does not match the format, the order is simply not judged and the end is returned as received. A missed warning leaves the sheet no worse than it is now, whereas a false one would mislead its reader.

The comparison is strict: only an end earlier than the start is marked. A period that begins and ends on the same day is legitimate, for instance a bonus attached to a single date, so "01/06/2021" to "01/06/2021" prints unchanged. The payment date is not compared with anything, because a payment can reasonably fall on either side of the period it relates to.

The main consequence to check is for code that reads these properties back. The bounds of a faulty line are no longer always bare dates, so anything that parsed them again would trip on the mention. They are text meant for printing, so I consider that unlikely, but it is worth a search. The column width also deserves a look, since an end date followed by the mention is longer than a date alone and may wrap.

Some comments become untrue and have to follow. The one on the notice constructor denies any check, and those on the bonus and salary constructors describe plain storage. The general description of the line types should also say that the period strings can carry a mention. The printed texts themselves are in French, like the sheet, while the comments around the constructors stay in English.

A test should pin down each outcome on all three types: a coherent period unchanged, equal bounds unchanged, both bounds blank unchanged whether null or empty, each bound missing alone, and the reversed pair with its date kept in front of the mention. One more case should use a bound that is not a date in the expected format, such as "15022021", and assert that it comes through as given without an exception. For the salary type I would also assert that DateVersement and TempsTravailPaye still receive their own arguments, since so many string parameters in a row are easy to cross.

@@ -1,7 +1,10 @@
 /*
  * Defines five serializable line types for the AED control sheet: supplementary pension funds,
  * compensation paid, notice periods, bonuses paid and previous salaries. Each type holds only
- * display-ready strings. Every type follows the same pattern. A static FACTORY instance of its
+ * display-ready strings. In the lines that carry a period (notice periods, bonuses and previous
+ * salaries), those strings also tell the reader when one bound is missing or when the end comes
+ * before the start; FicheAEDControlePeriode, at the end of the file, holds the rules and the
+ * wording. Every line type follows the same pattern. A static FACTORY instance of its
  * nested Factory is handed to the base constructor, the factory builds empty instances through the
  * (parent, mainManager) constructor, and the value constructor chains to that same constructor
  * with a null manager before filling the properties. The properties are get-only auto-properties,
@@ -9,6 +12,7 @@
  * string null.
  */
 using System;
+using System.Globalization;
 using AlteTra.Model.DeclarationDADSU.Edition;
 using AlteTra.Model.Main;
 using Valdera.Kernel.Meta;
@@ -143,14 +147,15 @@
 		}
 
 		/// <summary>
-		/// The period bounds are stored as text exactly as passed in. No date parsing or order
-		/// check happens here.
+		/// The period bounds are stored as text. A coherent period is kept exactly as passed in. A
+		/// missing bound or an end before the start is reported in the text itself, never by an
+		/// exception, so that the sheet is still printed.
 		/// </summary>
 		public FicheAEDControlePreavis(object parent, string typePreavis, string periodeDebut, string periodeFin) : this(parent, null)
 		{
 			TypePreavis = typePreavis;
-			PeriodeDebut = periodeDebut;
-			PeriodeFin = periodeFin;
+			PeriodeDebut = FicheAEDControlePeriode.LibelleDebut(periodeDebut, periodeFin);
+			PeriodeFin = FicheAEDControlePeriode.LibelleFin(periodeDebut, periodeFin);
 		}
 
 		public string TypePreavis { get; }
@@ -192,14 +197,15 @@
 
 		/// <summary>
 		/// Stores the five formatted values for one bonus: type, amount, attachment period start
-		/// and end, and payment date.
+		/// and end, and payment date. An incomplete or reversed attachment period is reported in
+		/// the text of its bounds.
 		/// </summary>
 		public FicheAEDControlePrimeVersee(object parent, string typePrime, string montant, string periodeRattachementDebut, string periodeRattachementFin, string dateVersement) : this(parent, null)
 		{
 			TypePrime = typePrime;
 			Montant = montant;
-			PeriodeRattachementDebut = periodeRattachementDebut;
-			PeriodeRattachementFin = periodeRattachementFin;
+			PeriodeRattachementDebut = FicheAEDControlePeriode.LibelleDebut(periodeRattachementDebut, periodeRattachementFin);
+			PeriodeRattachementFin = FicheAEDControlePeriode.LibelleFin(periodeRattachementDebut, periodeRattachementFin);
 			DateVersement = dateVersement;
 		}
 
@@ -244,12 +250,13 @@
 
 		/// <summary>
 		/// Stores six preformatted strings for one salary period. The amounts and durations are
-		/// strings as well, so any arithmetic must happen before this object is built.
+		/// strings as well, so any arithmetic must happen before this object is built. An
+		/// incomplete or reversed period is reported in the text of its bounds.
 		/// </summary>
 		public FicheAEDControleSalairesPrecedents(object parent, string periodeDebut, string periodeFin, string dateVersement, string tempsTravailPaye, string absenceNonRemuneree, string salaireBrutAssuranceChomage) : this(parent, null)
 		{
-			PeriodeDebut = periodeDebut;
-			PeriodeFin = periodeFin;
+			PeriodeDebut = FicheAEDControlePeriode.LibelleDebut(periodeDebut, periodeFin);
+			PeriodeFin = FicheAEDControlePeriode.LibelleFin(periodeDebut, periodeFin);
 			DateVersement = dateVersement;
 			TempsTravailPaye = tempsTravailPaye;
 			AbsenceNonRemuneree = absenceNonRemuneree;
@@ -283,4 +290,62 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Contrôle des périodes de la fiche AED : signale dans le texte édité une borne manquante ou une fin antérieure au début.
+	/// </summary>
+	internal static class FicheAEDControlePeriode
+	{
+		private const string FORMAT_DATE = "dd/MM/yyyy";
+		private const string DEBUT_MANQUANT = "Début manquant";
+		private const string FIN_MANQUANTE = "Fin manquante";
+		private const string FIN_ANTERIEURE = " (antérieure au début)";
+
+		/// <summary>
+		/// Text to print for the start. It is returned as received unless it is blank while the
+		/// end is filled in.
+		/// </summary>
+		public static string LibelleDebut(string debut, string fin)
+		{
+			if (string.IsNullOrWhiteSpace(debut) && !string.IsNullOrWhiteSpace(fin))
+			{
+				return DEBUT_MANQUANT;
+			}
+			return debut;
+		}
+
+		/// <summary>
+		/// Text to print for the end. A reversed period keeps its end date in front of the
+		/// mention, so the reader can see which value to correct. A period with no bound at all is
+		/// not an error.
+		/// </summary>
+		public static string LibelleFin(string debut, string fin)
+		{
+			if (string.IsNullOrWhiteSpace(fin))
+			{
+				return string.IsNullOrWhiteSpace(debut) ? fin : FIN_MANQUANTE;
+			}
+			if (EstInversee(debut, fin))
+			{
+				return fin + FIN_ANTERIEURE;
+			}
+			return fin;
+		}
+
+		/// <summary>
+		/// True only when both bounds are readable dates and the end is strictly before the start.
+		/// The order of a bound in any other format is not judged.
+		/// </summary>
+		private static bool EstInversee(string debut, string fin)
+		{
+			DateTime dateDebut;
+			DateTime dateFin;
+			return TryLireDate(debut, out dateDebut) && TryLireDate(fin, out dateFin) && dateFin < dateDebut;
+		}
+
+		private static bool TryLireDate(string texte, out DateTime date)
+		{
+			return DateTime.TryParseExact(texte, FORMAT_DATE, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
+	}
 }
